The editing tests work on a record that tracks only one value, the name. They would therefore still pass if only the first tracked value were noticed, reverted or read again. Real forms hold several values, and losing one of them silently is the mistake these controls exist to prevent. The tests should show that a change to any one tracked value is enough to save, that Save is refused again once every value is back as it was, and that Cancel, Undo changes and reading a changed record again cover every value. Existing checks stay.

The fixture for these tests is a private Person with a single property, Name, wrapped in an EditedRecord. The clone function copies that one property, and a single Member call tracks it. Every statement the tests make about changed, reverted or replaced data is therefore a statement about one string.

That is the gap. With one tracked value, "the record noticed a change" and "the record noticed a change to its first member" are the same observation. If the comparison looked only at the first Member, or a second registration replaced the first, nothing here would tell. I don't claim either mistake exists; the tests simply have no way to distinguish it.

The smallest thing that closes the gap is a second tracked value on the same fixture. I give Person a Role, seed it with "Clerk", copy it in the clone function and chain a second Member call. Member already returns something assignable to the record field, because the existing initialiser ends with that call, so chaining another one fits the present shape.

I considered a separate record type with two values, used only by new tests. That would leave Cancel, undo and reading again checked against one value, and those are the paths where a lost value hurts most. It would also need a second panel helper, since Panel passes the record field. Widening the shared fixture lets the existing tests say more without repeating their setup.

The clone function matters as much as the tracking. If Role were tracked but not copied, the copy would hold an empty string while the current value is "Clerk", and the record would probably look changed from the start. If it were copied but not tracked, a role change would go unnoticed. Both halves have to go in together, and the comment on the field should speak of each Member naming one value.

Several of the new checks ask whether Save is refused. The existing ones read the aria-disabled attribute and compare it with "true", so I keep that definition and put it in a small helper, SaveRefused. It is generic over the component because both EditablePanel and SaveActions have a button saying Save. It treats anything other than "true" as not refused, so it does not matter whether an accepting button omits the attribute or writes "false".

The first new case is a theory with three rows: the name changed alone, the role changed alone, and both. The middle row is the interesting one. It writes the seeded name back unchanged and sets the role to "Manager". With the present fixture that input can't even be expressed; with the wider one, Save has to stop being refused, and pressing it has to bring saves to 1. Each row first confirms that Save is refused before anything is touched, so an always-enabled button can't pass.

The second new case goes the other way. Starting from "Renamed" and "Manager", I put the name back and expect Save to stay available, because the role still differs. Only when the role is "Clerk" again should Save be refused. This pins down that the record compares values instead of remembering that something was once touched, and that all tracked values must match before it counts as unchanged. The case never presses Save, so it also expects saves to be 0.

Changing the record does not cause a render on its own, so each step in these cases renders the component again before looking at the button. Leaving that out would make the checks read stale markup, and a "still refused" assertion could then pass for the wrong reason.

For Cancel, the present test changes the name and checks that the name returns. I have it change the role as well and expect "Clerk" afterwards. The existing assertions on the name, the single Edit button and the zero saves all remain. I also press Edit once more and expect Save to be refused, since a draft that has been put back should begin the next round with nothing changed. That would catch a leftover difference which the two value assertions might not reveal.

For a record changed meanwhile, the stored Person currently carries only a new name. I give it the role "Manager", so that the read replaces both values, and assert that role on the current copy. Under the present setup the stored record differs in one value and only that value is checked; with the second one, a read that carried over the name alone would leave "Clerk" and fail. The version function still decides by the name, so the versions it yields, 1 for the seeded record and 2 for the stored one, are unaffected by the role.

I deliberately don't assert there that Save is refused straight after the read. It probably is, because a freshly read record ought to be its own baseline, but that is a separate promise of the read path and should be checked against the record's code before a test fixes it.

For SaveActions, the undo case gets the same treatment: both values change, Undo changes is pressed, and both must return. After that I expect Save to be refused again, which ties the announced "Changes undone" to a record that really has nothing left to save. The handler calls Revert on the record, so this also exercises the whole-record revert directly. I add a short case where only the role changes, because SaveActions receives the record itself and should follow any tracked value too. It reads the button's state without pressing it, as the point is the refusal and not the save handler.

The remaining risk is a test that depended on Role being absent. Person is private to the class, Role defaults to an empty string like Name, and the names used by the existing assertions keep their values, so I expect none. The new assertions rest on the record honouring more than one Member, which its chained form strongly suggests; if one of them fails, it points at a real fault in the controls or the record, and the answer is to mend that and not to soften the test.

@@ -21,14 +21,17 @@
     private sealed class Person
     {
         public string Name { get; set; } = "";
-    }
-
-    /// <summary>
-    /// The clone function gives the record a copy to compare and revert to; Member names the value
-    /// whose change is tracked.
-    /// </summary>
-    private readonly EditedRecord<Person> record = new EditedRecord<Person>(new Person { Name = "Pat" }, person => new Person { Name = person.Name })
-        .Member("Name", person => person.Name);
+
+        public string Role { get; set; } = "";
+    }
+
+    /// <summary>
+    /// The clone function gives the record a copy to compare and revert to; each Member names one
+    /// value whose change is tracked. Two values show that none of them is passed over.
+    /// </summary>
+    private readonly EditedRecord<Person> record = new EditedRecord<Person>(new Person { Name = "Pat", Role = "Clerk" }, person => new Person { Name = person.Name, Role = person.Role })
+        .Member("Name", person => person.Name)
+        .Member("Role", person => person.Role);
 
     /// <summary>
     /// Counts saves per test, as each test has its own instance.
@@ -55,6 +58,12 @@
     private static AngleSharp.Dom.IElement ButtonSaying(IRenderedComponent<EditablePanel> panel, string words) =>
         panel.FindAll("button").Single(button => button.TextContent.Contains(words));
 
+    /// <summary>
+    /// Whether the one Save button is marked as refused; it stays in the page either way.
+    /// </summary>
+    private static bool SaveRefused<TComponent>(IRenderedComponent<TComponent> component) where TComponent : IComponent =>
+        component.FindAll("button").Single(button => button.TextContent.Contains("Save")).GetAttribute("aria-disabled") == "true";
+
     [Fact]
     public void An_editable_panel_edits_and_saves_once_something_changed()
     {
@@ -76,6 +85,48 @@
         Assert.Contains("Not saved", panel.Find(".edit-actions__unsaved").TextContent);
     }
 
+    [Theory]
+    [InlineData("Renamed", "Clerk")]
+    [InlineData("Pat", "Manager")]
+    [InlineData("Renamed", "Manager")]
+    public void A_change_to_any_tracked_value_is_enough_to_save(string name, string role)
+    {
+        IRenderedComponent<EditablePanel> panel = Panel();
+        ButtonSaying(panel, "Edit").Click();
+        Assert.True(SaveRefused(panel));
+
+        // Each row changes the name, the role or both; a value written as it was is no change.
+        record.Current.Name = name;
+        record.Current.Role = role;
+        panel.Render();
+
+        Assert.False(SaveRefused(panel));
+        ButtonSaying(panel, "Save").Click();
+        Assert.Equal(1, saves);
+    }
+
+    [Fact]
+    public void Save_is_refused_again_once_every_value_is_back_as_it_was()
+    {
+        IRenderedComponent<EditablePanel> panel = Panel();
+        ButtonSaying(panel, "Edit").Click();
+        record.Current.Name = "Renamed";
+        record.Current.Role = "Manager";
+        panel.Render();
+        Assert.False(SaveRefused(panel));
+
+        // The role still differs, so there is still something to save.
+        record.Current.Name = "Pat";
+        panel.Render();
+        Assert.False(SaveRefused(panel));
+
+        // Now both values equal the copy, though both were touched.
+        record.Current.Role = "Clerk";
+        panel.Render();
+        Assert.True(SaveRefused(panel));
+        Assert.Equal(0, saves);
+    }
+
     [Fact]
     public void Cancel_puts_the_draft_back_and_leaves_editing()
     {
@@ -83,13 +134,19 @@
         ButtonSaying(panel, "Edit").Click();
         record.Current.Name = "Pat Doe";
 
+        record.Current.Role = "Manager";
         ButtonSaying(panel, "Cancel").Click();
 
-        // Cancel puts back the name from the copy.
+        // Cancel puts back both values from the copy.
         Assert.Equal("Pat", record.Current.Name);
+        Assert.Equal("Clerk", record.Current.Role);
         // One Edit button again means the panel is back to reading.
         Assert.Single(panel.FindAll("button"), button => button.TextContent.Contains("Edit"));
         Assert.Equal(0, saves);
+
+        // Editing again starts from the copy, with nothing to save.
+        ButtonSaying(panel, "Edit").Click();
+        Assert.True(SaveRefused(panel));
     }
 
     [Fact]
@@ -115,7 +172,7 @@
         var readAgain = 0;
         // The stored version is 2 while the current copy gives 1, so Edit reads the stored record
         // again.
-        record.ReadsStored(_ => Task.FromResult<long?>(2), _ => Task.FromResult<Person?>(new Person { Name = "Pat Ng" }), person => person.Name == "Pat" ? 1 : 2);
+        record.ReadsStored(_ => Task.FromResult<long?>(2), _ => Task.FromResult<Person?>(new Person { Name = "Pat Ng", Role = "Manager" }), person => person.Name == "Pat" ? 1 : 2);
         IRenderedComponent<MessageHost> messages = Render<MessageHost>();
         IRenderedComponent<EditablePanel> panel = Render<EditablePanel>(parameters => parameters
             .Add(p => p.Title, "Person")
@@ -128,6 +185,7 @@
 
         // The current copy is replaced by the one read.
         Assert.Equal("Pat Ng", record.Current.Name);
+        Assert.Equal("Manager", record.Current.Role);
         Assert.Equal(1, readAgain);
         Assert.Contains("This record was changed by someone else. It has been read again: check it before you edit.", messages.Find(".misadex-toast").TextContent);
         // Editing still begins after the record was read again.
@@ -144,12 +202,31 @@
         Assert.Equal("true", actions.FindAll("button").Single(button => button.TextContent.Contains("Save")).GetAttribute("aria-disabled"));
 
         record.Current.Name = "Pat Doe";
+        record.Current.Role = "Manager";
         actions.Render();
         actions.FindAll("button").Single(button => button.TextContent.Contains("Undo changes")).Click();
 
         Assert.Equal("Pat", record.Current.Name);
+        Assert.Equal("Clerk", record.Current.Role);
+        // With both values back there is nothing left to save.
+        Assert.True(SaveRefused(actions));
         // The undo is also announced in words.
         Assert.Equal("Changes undone", actions.Find(".field-announcement").TextContent);
+    }
+
+    [Fact]
+    public void Save_actions_notice_a_change_to_the_role_alone()
+    {
+        IRenderedComponent<SaveActions> actions = Render<SaveActions>(parameters => parameters
+            .Add(p => p.Edited, record)
+            .Add(p => p.OnUndo, () => record.Revert())
+            .Add(p => p.OnSave, () => saves++));
+        Assert.True(SaveRefused(actions));
+
+        record.Current.Role = "Manager";
+        actions.Render();
+
+        Assert.False(SaveRefused(actions));
     }
 
     [Theory]
